A device client built on TerminalThreadModBusClient002M replaces only the jobs its device can do, and every other job quietly succeeds. Code that queues a job therefore cannot tell a clock that was set from a clock job that did nothing. We want to be able to ask a client whether its device really handles a given job, and to get the full set of jobs it handles, before anything is queued. Jobs a derived client adds itself should be able to count too. Existing clients must need no changes, and every job must keep the result it returns today.

The constructor pairs twenty job types with handler methods, and the header comment states the contract: each handler ignores its job control, returns true, and is virtual so that a derived client replaces only what its device supports. That is convenient for whoever writes a client, because an unsupported job never fails. It is poor for whoever queues the job, because true means both "done" and "nobody implemented this".

WakeUpLogger shows it in its smallest form. Its body is a single return true, and its comment admits that it does so without talking to the device. If a client leaves it alone, a wake-up job reports success and no logger is woken. Nothing in the registration keeps track of that difference, so a screen offering the job has nothing to consult.

The obvious repair is to let the defaults return false. I reject it. The header presents the succeeding default as the thing derived clients inherit, and a sequence of queued jobs probably relies on an unneeded step passing. Changing the result would turn harmless steps into failures for devices that work today. The missing piece is information, so I want to supply it alongside the result and leave the result alone.

The information already exists at the moment of registration. When the constructor turns a virtual method such as SetClock into a delegate, the runtime resolves it against the actual object, so the delegate's Method is the override if there is one. Its DeclaringType is then the derived client. If nobody overrides it, DeclaringType is TerminalThreadModBusClient002M. Comparing those two types tells a placeholder from a real handler, and no client has to declare anything.

I considered a virtual property in which each client lists its jobs. It would be simple to read, but every existing client would need to be updated, and the list could disagree with the overrides beside it. I also considered a switch from job type to handler inside the query. That leaves the registrations untouched but creates a second copy of the same twenty pairs, which goes stale as soon as someone adds a job to one and forgets the other.

So the registration itself does the recording. A new protected method, RegisterDeviceJob, takes the job type and the handler, passes them to RegisterThreadJob as before, and then updates a list named _SupportedJobs. The constructor calls it for all twenty entries, in the same order and with the same pairs. The list is a field with an initializer, and C# runs those before the base constructor, so it is ready when the first entry arrives.

The handler parameter is a Func from ThreadJobControl to bool, which matches the handlers' shape. JobRegisterControl may well expect a delegate type of its own, so I hand it Handler.Invoke, which converts just as the bare method name does today. The price is one extra delegate call per job. The return value and any exception pass straight through. The one thing that could notice is code inspecting the stored delegate's method name, which I think unlikely but which still has to be checked in the base thread class.

Two public members read the list. IsDeviceJobSupported answers for one job type, and GetSupportedDeviceJobs returns an array of them all, in registration order. Returning an array copy means a caller can sort or change what it gets without disturbing the client. With about twenty entries a linear search is fine, and a list keeps the order that a dictionary would not promise.

Take a client that overrides only GetConfig, which is what the ModBusProbe class in the device messaging tests does. At present a GetConfig job reaches the override, a SetConfig job returns true from the default, and nothing on the client tells the two apart. With the new members, IsDeviceJobSupported gives true for ThreadJobType.GetConfig and false for ThreadJobType.SetConfig, and GetSupportedDeviceJobs holds the single entry GetConfig, provided the probe registers nothing further. The SetConfig job still returns true when it runs.

A second case is a client that overrides only RetrieveData. Both RetrieveData and RetrieveDataAll are registered to that one method, so both count as supported and the array holds them in that order. That is the right answer, because both jobs do reach the override. Whether the override treats them differently is its own affair, and the existing comment in the constructor already notes that only JobCtrl can tell them apart.

There are limits worth stating in the comments. An override that merely calls the base method counts as supported, since the check looks at who declares the handler and not at what it does. A job registered directly through RegisterThreadJob, by the base class or by a derived client, is never recorded and so reads as unsupported. That is why RegisterDeviceJob is protected rather than private: a client with a job of its own can go through it and be counted. The query's comment says plainly that false also covers jobs registered another way.

Registering the same job type twice also needs an answer. The method removes any earlier entry before deciding whether to add one, so the latest registration decides and no type appears twice. I expect RegisterThreadJob also lets the latest one win, though that too should be confirmed. The list has no lock, because it is meant to be filled during construction and only read afterwards, and the comment asks that the method be called from a constructor only.

ParsingAlarm is the odd one out. It has the same succeeding default as the rest, but the constructor has no entry for it, so overriding it leaves the supported set unchanged. I do not want to invent a job type for it here, since adding one belongs with whoever defines ThreadJobType. I add a sentence to its comment so that nobody overrides it and then wonders why no job appears. WakeUpLogger's comment likewise gains a line saying that a default left in place is reported as unsupported, and the header describes the new route through RegisterDeviceJob.

Tests should pin the answer at both ends. A client with no overrides and no registrations of its own gives an empty array and false for every type in the constructor. A client overriding GetConfig gives exactly that one, including when the override sits in an intermediate class and the object is of a further derived type. Overriding RetrieveData should yield both retrieve types, and altering the returned array should not change the next answer. Finally, a test should run an unsupported job through the queue and confirm that it still succeeds, because that is the behaviour existing clients depend on.

@@ -1,10 +1,14 @@
 /*
- * Maps each device job type to a handler in the constructor through RegisterThreadJob, so the
+ * Maps each device job type to a handler in the constructor through RegisterDeviceJob, so the
  * thread's queue can find the method for a queued job. Every handler defined here ignores its job
  * control and returns true. Each one is virtual, so a derived client replaces only the jobs its
- * device supports and inherits a succeeding default for the rest. The class also keeps a logger
- * model value that starts as NONE and can be read and set freely.
+ * device supports and inherits a succeeding default for the rest. Registration also notes which
+ * handlers have been replaced, so callers can ask what the device supports before they queue a
+ * job. The class also keeps a logger model value that starts as NONE and can be read and set
+ * freely.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ClassLibraryGenericDevice
@@ -17,6 +21,12 @@
         ClassLibraryBase.LoggerModelType _LoggerType = ClassLibraryBase.LoggerModelType.NONE;
 
         /// <summary>
+        /// Job types whose handler is more than a default of this class, in registration order.
+        /// Filled by RegisterDeviceJob during construction and only read afterwards.
+        /// </summary>
+        readonly List<ThreadJobType> _SupportedJobs = new List<ThreadJobType>();
+
+        /// <summary>
         /// Runs after the base constructor, so these registrations come after any the base class
         /// makes.
         /// </summary>
@@ -25,46 +35,47 @@
         {
 
             // Each entry pairs a job type with the method to run for it.
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.WakeUpLogger,       WakeUpLogger));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.RetrieveData,       RetrieveData));
+            RegisterDeviceJob(ThreadJobType.WakeUpLogger,       WakeUpLogger);
+
+            RegisterDeviceJob(ThreadJobType.RetrieveData,       RetrieveData);
             // Both retrieve job types go to the same RetrieveData handler, which has no way to
             // tell them apart except through JobCtrl.
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.RetrieveDataAll,    RetrieveData));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.ParsingData,        ParsingData));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.ClearData,          ClearData));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.RetrieveAlarm,      RetrieveAlarm));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.ClearAlarm,         ClearAlarm));
+            RegisterDeviceJob(ThreadJobType.RetrieveDataAll,    RetrieveData);
+            RegisterDeviceJob(ThreadJobType.ParsingData,        ParsingData);
+
+            RegisterDeviceJob(ThreadJobType.ClearData,          ClearData);
+
+            RegisterDeviceJob(ThreadJobType.RetrieveAlarm,      RetrieveAlarm);
+            RegisterDeviceJob(ThreadJobType.ClearAlarm,         ClearAlarm);
 
 
             // The real-time group is registered as three separate jobs: start, poll and stop.
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.PollRealTimeRecord, PollRealTimeRecord));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.InitRealTimeMode,   InitRealTimeMode));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.StopRealTimeMode,   StopRealTimeMode));
-
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.SetConfig,          SetConfig));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.GetConfig,          GetConfig));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.SetClock,           SetClock));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.GetClock,           GetClock));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.SetMode,            SetMode));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.GetMode,            GetMode));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.Calibrate,          Calibrate));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.GetCalibrateStatus, GetCalibrateStatus));
-
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.StartDevice,        StartDevice));
-            RegisterThreadJob(new JobRegisterControl(ThreadJobType.StopDevice,         StopDevice));
-
-        }
-
-
-        /// <summary>
-        /// Default returns true without talking to the device.
+            RegisterDeviceJob(ThreadJobType.PollRealTimeRecord, PollRealTimeRecord);
+            RegisterDeviceJob(ThreadJobType.InitRealTimeMode,   InitRealTimeMode);
+            RegisterDeviceJob(ThreadJobType.StopRealTimeMode,   StopRealTimeMode);
+
+
+            RegisterDeviceJob(ThreadJobType.SetConfig,          SetConfig);
+            RegisterDeviceJob(ThreadJobType.GetConfig,          GetConfig);
+
+            RegisterDeviceJob(ThreadJobType.SetClock,           SetClock);
+            RegisterDeviceJob(ThreadJobType.GetClock,           GetClock);
+
+            RegisterDeviceJob(ThreadJobType.SetMode,            SetMode);
+            RegisterDeviceJob(ThreadJobType.GetMode,            GetMode);
+
+            RegisterDeviceJob(ThreadJobType.Calibrate,          Calibrate);
+            RegisterDeviceJob(ThreadJobType.GetCalibrateStatus, GetCalibrateStatus);
+
+            RegisterDeviceJob(ThreadJobType.StartDevice,        StartDevice);
+            RegisterDeviceJob(ThreadJobType.StopDevice,         StopDevice);
+
+        }
+
+
+        /// <summary>
+        /// Default returns true without talking to the device. As with every registered handler,
+        /// IsDeviceJobSupported reports the job as unsupported while this default is in place.
         /// </summary>
         protected virtual bool WakeUpLogger(ThreadJobControl JobCtrl)
         {
@@ -155,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same default as the other handlers, returning true.
+        /// Same default as the other handlers, returning true. This class registers no job for it,
+        /// so overriding it does not change what GetSupportedDeviceJobs returns.
         /// </summary>
         protected virtual bool ParsingAlarm(ThreadJobControl JobCtrl)
         {
@@ -190,5 +202,42 @@
         }
 
 
+        /// <summary>
+        /// Registers a job with the thread and notes whether the device really handles it. A
+        /// virtual handler arrives here already resolved to its override, so one still declared by
+        /// this class is only a default and its job counts as unsupported. Registering a job type
+        /// again replaces the earlier note. Call it from a constructor only, as nothing is locked.
+        /// </summary>
+        protected void RegisterDeviceJob(ThreadJobType JobType, Func<ThreadJobControl, bool> Handler)
+        {
+            RegisterThreadJob(new JobRegisterControl(JobType, Handler.Invoke));
+
+            _SupportedJobs.Remove(JobType);
+            if (Handler.Method.DeclaringType != typeof(TerminalThreadModBusClient002M))
+            {
+                _SupportedJobs.Add(JobType);
+            }
+        }
+
+        /// <summary>
+        /// True when a derived client supplies the handler for the job type. False means the job
+        /// would only reach a default that succeeds without doing anything, or that the job type
+        /// was not registered through RegisterDeviceJob.
+        /// </summary>
+        public bool IsDeviceJobSupported(ThreadJobType JobType)
+        {
+            return _SupportedJobs.Contains(JobType);
+        }
+
+        /// <summary>
+        /// All job types for which IsDeviceJobSupported is true, in registration order. The array
+        /// is a copy, so the caller may change it.
+        /// </summary>
+        public ThreadJobType[] GetSupportedDeviceJobs()
+        {
+            return _SupportedJobs.ToArray();
+        }
+
+
     }
 }
